Each end of the Sura/Aya range can have more than one lookup in flight. Typing a Sura number starts one lookup and the picker change starts another, and a user flicking through the picker starts one per selection. Whichever reply arrives last is written to FIDxORD or TIDxORD, even if it belongs to an older Sura/Aya pair. The busy indicator also switches off when the first reply lands, while others are still pending. Each end should keep only the result of its most recent lookup. The indicator should stay on until every lookup has finished. Errors should still be reported as they are now.

Today GetIDxORDF and GetIDxORDT each build the operation 261 URL from the page-wide request fields and set IsBusy to true. They await httpClient.GetStringAsync, set IsBusy back to false, and then write the first row's INTX_A into FIDxORD or TIDxORD. Nothing ties a reply to the request that caused it. If two calls for the same end overlap, the store is decided by which reply arrives last, not by which request was made last.

The handlers make overlap routine. EntGAslcSuraF_Completed calls GetIDxORDF without awaiting it and then sets GAslcSuraF.SelectedIndex, whose change handler starts a second lookup. The existing comment says exactly that. GAslcSuraT_SelectedIndexChanged also fires GetIDxORDT without awaiting, so every pick in the end picker starts a fresh request while the earlier ones may still be pending. In the typed-entry case the two start-side lookups usually carry the same Sura and Aya, so a swapped order does no harm. Moving through the picker is different. Picking Sura 2 and then Sura 3 at the start end sends (2, 1) and then (3, 1). If (3, 1) replies first, FIDxORD briefly holds the right value and is then overwritten by the reply for (2, 1). The page ends up showing Sura 3 while FIDxORD belongs to Sura 2.

The busy flag has the same cause. With two start-side lookups pending, the first reply sets IsBusy to false while the second is still waiting. The catch blocks also clear IsBusy outright. So a failure in one lookup hides the indicator for another that is still running.

I want each end to behave as though only its latest request counts. The simplest form is a generation counter per end. Each call to GetIDxORDF takes the next number from its counter just before it sends. After the await, it stores FIDxORD only if the counter still holds its number. GetIDxORDT does the same with its own counter. The two ends must not share a counter. A lookup for the end Sura must never cancel a pending lookup for the start Sura, because they write different fields.

I could instead cancel the older HTTP request with a CancellationTokenSource. That needs a token overload of the HTTP call and a new import, and it turns every supersede into an exception that the catch blocks would then have to tell apart from real failures so they do not alert. The counter is lighter and keeps the current error path as it is. Awaiting the lookups in every handler would not fix this either. The picker handlers are synchronous event handlers, and the user can still trigger two picks before the first reply returns.

For the busy flag I keep a count of pending lookups. A small begin helper raises the count and sets IsBusy. A matching end helper lowers it, never below zero, and sets IsBusy to whether any remain. The end call sits in a finally around the HTTP await, so a network failure still releases its slot. In the catch blocks, the unconditional `IsBusy = false` becomes `IsBusy = pending > 0`. That way a failing lookup no longer hides the indicator for one still running. It still clears the flag before the alert when nothing else is pending, as the comment there promises.

Both methods repeat the same URL line and the same request and parse sequence. So I move that sequence into one private helper that returns the first row's INTX_A as an int?, or null for an empty body or "[]". The callers keep setting xOpX, intA and intB themselves, exactly as now, before calling the helper. Those fields stay page-wide and keep their values afterwards. If Convert.ToInt32 fails on the Aya text, intA has already been assigned, just as it is today. The URL is still built synchronously before the first await, so an overlapping lookup that rewrites intA and intB cannot leak into a request already sent.

Taking the generation number after the Convert calls matters. A non-numeric entry throws before any number is taken, so it supersedes nothing. An empty or "0" entry fails the guard and never reaches the counter either. In both cases, a lookup already in flight for that end may still store its result, as it would today. That seems right to me: neither case asks the backend for anything new, so there is no newer answer to prefer.

Errors keep their present reporting. A lookup that fails still shows the alert with " GetFIDxORD " or " GetTIDxORD " and the exception, even if a newer lookup for that end has started meanwhile. I considered silencing superseded failures. But the task asks only that stale values not be stored, and an error in any request is still worth reporting.

The empty-reply cases keep their meaning too. In GetIDxORDF the early return on an empty body used to leave FIDxORD alone. Now the helper returns null, and the caller stores only when the value is present and the generation is current. GetIDxORDT's fall-through on an empty reply becomes the same check. A reply that is empty and current leaves the field at its previous value. A current reply with a row stores INTX_A converted to int, as before. A stale reply is simply dropped.

Here is the picker example under the new code, with values rather than timing. The start counter goes to 1 for (2, 1) and to 2 for (3, 1), and the pending count reaches 2. When (3, 1) replies, the count drops to 1, IsBusy stays true, and FIDxORD takes that reply's INTX_A because generation 2 is current. When (2, 1) replies, the count drops to 0 and IsBusy turns false. Its generation 1 no longer matches the counter value of 2, so FIDxORD is not touched.

The typed-Sura path on the start side now works out cleanly as well. The call from EntGAslcSuraF_Completed takes one number, and the picker-driven call right after takes the next. Only the second may store. That matches the user's intent, since the picker row's INTX_A becomes the authoritative Sura. The same holds for the iOS Unfocused path.

Several comments need adjusting. The Completed and Unfocused comments on the start side describe the second lookup repeating the first, so they should also say that the later lookup supersedes the earlier one. The comment in GAslcSuraT_SelectedIndexChanged about not awaiting should say that only the newest pick's result reaches TIDxORD. The sibling caller in the find-and-copy part of the page calls GetIDxORDT() and ignores the task, and that signature and its public Task return stay unchanged.

A test through the page should pin down two things. First, after two overlapping start-side picks whose replies return in reverse order, FIDxORD equals the INTX_A for the later pick. Second, IsBusy stays true until both replies are in. A matching case for the end side should show that a pending start-side lookup is not discarded by an end-side one.

@@ -84,7 +84,8 @@
                 {
                     // The Aya is reset to 1 before the lookup, so a new Sura is looked up from its
                     // first Aya. The picker change below sets 1 again and repeats the lookup for
-                    // the selected row.
+                    // the selected row. That later lookup supersedes this one, so only its reply
+                    // is stored in FIDxORD.
                     GAentSuraFAya.Text = "1";
                     GetIDxORDF();
                     GAslcSuraF.SelectedIndex = Convert.ToInt16(EntGAslcSuraF.Text) - 1;
@@ -99,7 +100,8 @@
             try
             {
                 // GetIDxORDF is not awaited here, so the picker change on the next line can start
-                // its own lookup before this one ends.
+                // its own lookup before this one ends. The later lookup supersedes this one, and a
+                // late reply to this one is dropped instead of overwriting FIDxORD.
                 GAentSuraFAya.Text = "1";
                 GetIDxORDF();
                 GAslcSuraF.SelectedIndex = Convert.ToInt16(EntGAslcSuraF.Text) - 1;
@@ -117,6 +119,50 @@
         }
 
         //--------------------------
+        // Lookup generations for each end of the range. Every new lookup takes the next number,
+        // and a reply is stored only if no newer lookup for the same end has started since.
+        private int fIDxORDLookupGen;
+        private int tIDxORDLookupGen;
+        // Number of Sura/Aya lookups still waiting for a reply. IsBusy stays set while any remain.
+        private int idxOrdLookupsPending;
+
+        private void BeginIDxORDLookup()
+        {
+            idxOrdLookupsPending++;
+            IsBusy = true;
+        }
+        private void EndIDxORDLookup()
+        {
+            if (idxOrdLookupsPending > 0)
+                idxOrdLookupsPending--;
+            IsBusy = idxOrdLookupsPending > 0;
+        }
+
+        // Sends the request described by the page's shared request fields, which the caller sets
+        // first, and returns the first row's INTX_A. Returns null when the backend replies with an
+        // empty body or an empty JSON array.
+        private async Task<int?> FetchIDxORD()
+        {
+            var c = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno + "/" + xOpX + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/" + intE + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep;
+            string cs;
+            BeginIDxORDLookup();
+            try
+            {
+                cs = await httpClient.GetStringAsync(c);
+            }
+            finally
+            {
+                EndIDxORDLookup();
+            }
+            if ((cs == null) || (cs == "") || (cs == "[]"))
+            {
+                return null;
+            }
+            var cph = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(cs);
+            // Only the first returned row is used.
+            return Convert.ToInt32(cph[0].INTX_A);
+        }
+
         public async Task GetIDxORDF()
         {
             try
@@ -132,27 +178,26 @@
                     xOpX = 261;
                     intA = Convert.ToInt32(EntGAslcSuraF.Text);
                     intB = Convert.ToInt32(GAentSuraFAya.Text);
-                    var c = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno + "/" + xOpX + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/" + intE + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep;
-                    IsBusy = true;
-                    var cs = await httpClient.GetStringAsync(c);
-                    IsBusy = false;
-                    // An empty body or empty JSON array returns early and leaves FIDxORD at its
-                    // previous value.
-                    if ((cs == null) || (cs == "") || (cs == "[]"))
+                    int gen = ++fIDxORDLookupGen;
+                    int? idx = await FetchIDxORD();
+                    // A newer lookup for the start has begun meanwhile, so its reply decides
+                    // FIDxORD and this one is dropped.
+                    if (gen != fIDxORDLookupGen)
                     {
-                        IsBusy = false;
                         return;
                     }
-                    var cph = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(cs);
-                    // Only the first returned row is used.
-                    FIDxORD = Convert.ToInt32(cph[0].INTX_A);
+                    // An empty body or empty JSON array leaves FIDxORD at its previous value.
+                    if (idx.HasValue)
+                    {
+                        FIDxORD = idx.Value;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Clears the busy flag that the failed request may have left set before the alert
-                // is shown.
-                this.IsBusy = false;
+                // Clears the busy flag before the alert is shown, unless another lookup is still
+                // waiting for its reply.
+                this.IsBusy = idxOrdLookupsPending > 0;
                 await DisplayAlert("err", " GetFIDxORD " + e, "ok");
             }
         }
@@ -165,21 +210,19 @@
                     xOpX = 261;
                     intA = Convert.ToInt32(EntGAslcSuraT.Text);
                     intB = Convert.ToInt32(GAentSuraTAya.Text);
-                    var c = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno + "/" + xOpX + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/" + intE + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep;
-                    IsBusy = true;
-                    var cs = await httpClient.GetStringAsync(c);
-                    IsBusy = false;
-                    // An empty reply falls through here, so TIDxORD keeps its previous value.
-                    if ((cs != null) && (cs != "") && (cs != "[]"))
+                    int gen = ++tIDxORDLookupGen;
+                    int? idx = await FetchIDxORD();
+                    // An empty reply leaves TIDxORD at its previous value, and so does a reply
+                    // that a newer lookup for the end has overtaken.
+                    if ((gen == tIDxORDLookupGen) && idx.HasValue)
                     {
-                        var cph = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(cs);
-                        TIDxORD = Convert.ToInt32(cph[0].INTX_A);
+                        TIDxORD = idx.Value;
                     }
                 }
             }
             catch (Exception e)
             {
-                this.IsBusy = false;
+                this.IsBusy = idxOrdLookupsPending > 0;
                 await DisplayAlert("err", " GetTIDxORD " + e, "ok");
             }
         }
@@ -216,7 +259,8 @@
             // The end Aya defaults to the row's INTX_B, while the start side resets its Aya to 1.
             GAentSuraTAya.Text = cph.INTX_B.ToString();
             // Not awaited, so the handler returns at once. GetIDxORDT reports its own errors with
-            // an alert.
+            // an alert. If another pick follows before the reply arrives, only the newer pick's
+            // result reaches TIDxORD.
             GetIDxORDT();
         }
         private void GAslcSuraF_SelectedIndexChanged(object sender, EventArgs e)
